Merging TM requirements into cumulative ones goes wrong for incomplete or overlapping requirements. An original whose mark is NULL in the database is never found, so it stays out of the cumulation. Under the listed activities, a group whose originals have no planned cost makes the whole operation fail, and an original matched by two selected requirements is added to the total twice. A blank mark should match both NULL and empty text in both modes. Under the listed activities, a missing planned cost should count as zero, and every original should count once, so totals agree with what is moved.

VytvorKumulacePotreb finds the original requirements again in tm_potreby by unit, K_typ_pkv and mark. The unit and the group each have an IS NULL form for a missing value, but the mark does not. It is always compared as pot.znacka = '...', and VratTextProSql turns a null mark into an empty string. In SQL a NULL column never equals an empty string, so an original stored without a mark matches nothing.

What that costs depends on the mode. When a new activity is created, the cumulative row takes its amount from NC_Plan of the selected requirement, while the lookup that fills col finds no codes. The amount is then there but the original is not recorded as merged. Under the listed activities, the count query returns 0 and no cumulative row is created for that requirement at all.

The second weakness is the planned cost. The branch for listed activities asks the database for sum(NC_plan) and casts the result straight to decimal. SQL ignores NULLs in a sum, but when every matching row has NULL the sum itself is NULL, and the cast throws. The comment above the cast already says as much. The neighbouring path for an already used group checks that the value is a decimal before adding it, so the two paths disagree about the same data.

The third weakness is in how that used-group path adds. It selects every original matching the current condition and adds each cost to the cumulative row, without asking whether that original is already in the total. If two selected requirements share unit, group and mark, the first one creates the row from the full sum and the second one adds the same originals again. The codes end up in col either way, so only the amount goes wrong.

There is a subtler form of the same problem. A cumulative row is stored in the KČ unit, with the group of its originals and PKV as its mark. If a later selected requirement is itself in KČ and its mark equals that PKV text, the select also returns the fresh cumulative row, and the row's own amount is added to itself.

Take activity 5 with originals 11 and 12, costing 200 and 50, both with mark A and the same unit and group, and suppose the selection holds two entries with that key. At present the first entry creates a row with 250 and the second adds 200 and 50 again, which leaves 500. With the new lines the second entry finds both codes already in col, has nothing left to add, and the row stays at 250. If the two originals have a NULL mark instead, the present count is 0 and no row appears, whereas the new condition finds them and gives 250.

For a missing cost, take a single original 13 with NULL in NC_plan. At present the count is 1, the sum comes back NULL and the cast throws. With the new lines the code is collected, the sum stays at its starting value of 0, and a cumulative row with quantity and NC_plan of 0 is inserted. I prefer that to skipping the requirement, because it was selected for merging and a zero row shows honestly that nothing was planned. The stored zero also matters later: the UPDATE adds to NC_plan and mnozstvi, and adding to NULL in SQL would give NULL.

I could put ISNULL around the sum and leave the rest alone, but that only cures the cast. The count, the sum and the list of codes are three queries over one condition, and none of them knows what is already merged. Reading kod and NC_plan once and deriving all three from those rows keeps the amount and the list of moved codes in step. One private method does this, skipping codes found in col or col_new and adding only values that really are decimals. Both paths then use its result, so they cannot drift apart again.

Another option is to remove duplicate entries from the selection before the loop. That would cover the simple repeat, but not the cumulative row picking itself up, nor two entries that overlap because one mark is null and the other empty. Checking the code of each original covers all of these, and also an activity that occurs twice in the list, where the second pass now finds nothing left to count.

For the mark I treat null and empty text as the same blank mark and match both forms in the column. Null already matches empty text today, so that part of the behaviour is kept, and the NULL rows are what gets added. An empty mark is widened in the same way, because a value read from the database may well arrive as empty text when the column is NULL. If the selection carries separate null and empty entries, both conditions find the same originals, and the check on codes keeps the listed-activity total right. A mark with text in it is compared exactly as before, with apostrophes still doubled by VratTextProSql.

In the new-activity mode I change only the two lookups. The amounts there come from NC_Plan of the selected requirements, not from the rows found, so the double counting does not arise in the same way. One consequence deserves attention: if somebody selects only the requirements with empty text and leaves out those with NULL, the lookup now records both kinds while the amount covers only the selected ones. Both look blank to a user, so I accept that, but it still has to be checked how the selection is put together.

Some behaviour around these lines has to hold. When an activity has no matching original, no row is created and the group stays unused, so a later requirement of the same group can still create it. The UPDATE keeps its filter on activity, group, unit and new codes, and still writes the amount with a dot in place of a decimal comma. It now runs once with the combined amount instead of once per original, and not at all when that amount is zero; the resulting figure is the same as adding the costs one by one.

The public signature stays, and so does the meaning of a complete, non-overlapping selection. The comment on VratTextProSql has to change, because a null mark no longer reaches a plain comparison with empty text. The summary of the public method should state the new rules too, since a caller will notice them: an operation that used to fail on missing costs now succeeds, and some totals come out lower because nothing is counted twice.

A test should pin down the amount together with the moved codes. The cases I want are a NULL mark in both modes, a group whose costs are all NULL giving 0, a mix of 200 and NULL giving 200, and a repeated entry leaving 250 instead of 500. The self-matching case is also worth one: a first row of 300 with mark M1, followed by a KČ original of 100 with the same mark and group. At present that gives 700, because the row's own 300 comes back from the select; it should give 400.

@@ -28,7 +28,9 @@
         /// Returns true on success; any failure rolls the transaction back and surfaces as an
         /// AspeException. zalozitNovou chooses the branch. novyKodPredch, novaZnacka, novyNazev and
         /// k_var are used only when a new activity is created, and cinnosti must hold at least one
-        /// item.
+        /// item. A blank mark matches originals whose mark is NULL or an empty text. When the
+        /// cumulative rows go under the listed activities, each original requirement is counted
+        /// only once and a missing planned cost counts as zero.
         /// </summary>
         public bool VytvorKumulacePotreb( List<PotrebaTM_Kumulace_dto> vybrannePotreby, List<TreeStructure> cinnosti, bool zalozitNovou, int novyKodPredch, string novaZnacka, string novyNazev, int k_var = 0 )
         {
@@ -126,7 +128,7 @@
                                 // that have this unit, group and mark. It runs once per pending
                                 // row, so codes can repeat in col until the Distinct call further
                                 // down.
-                                foreach ( DataRow temp3 in AspeTabulky.ProvedPrikazVracejiciData( "SELECT kod from tm_potreby pot WHERE pot.k_tm_cinnost in (" + seznamCinnosti + ") AND " + podminkaMern + " AND " + podminkaPKV + " AND pot.znacka = '" + VratTextProSql( pot.Znacka ) + "'" ).Tables[0].Rows )
+                                foreach ( DataRow temp3 in AspeTabulky.ProvedPrikazVracejiciData( "SELECT kod from tm_potreby pot WHERE pot.k_tm_cinnost in (" + seznamCinnosti + ") AND " + podminkaMern + " AND " + podminkaPKV + " AND " + VratPodminkuZnacky( pot.Znacka ) ).Tables[0].Rows )
                                 {
                                     col.Add( (int)temp3[0] );
                                 }
@@ -159,7 +161,7 @@
 
                         potrZaloz.Tables[0].Rows.Add( temp_potr );
                         
-                        foreach ( DataRow temp3 in AspeTabulky.ProvedPrikazVracejiciData( "SELECT kod from tm_potreby pot WHERE pot.k_tm_cinnost in (" + seznamCinnosti + ") AND " + podminkaMern + " AND " + podminkaPKV + " AND pot.znacka = '" + VratTextProSql( pot.Znacka ) + "'" ).Tables[0].Rows )
+                        foreach ( DataRow temp3 in AspeTabulky.ProvedPrikazVracejiciData( "SELECT kod from tm_potreby pot WHERE pot.k_tm_cinnost in (" + seznamCinnosti + ") AND " + podminkaMern + " AND " + podminkaPKV + " AND " + VratPodminkuZnacky( pot.Znacka ) ).Tables[0].Rows )
                         {
                             col.Add( (int)temp3[0] );
                         }
@@ -233,26 +235,35 @@
                             String podminkaPKV = temptemp.K_typ_pkv == null ? " pot.k_typ_pkv IS NULL " : " pot.k_typ_pkv = " + temptemp.K_typ_pkv;
                             // Unlike the new-activity branch, the condition is limited to this one
                             // activity.
-                            String podminkaPotreby = "pot.k_tm_cinnost = " + tempC.Kod + " AND " + podminkaMerneJednotky + " AND " + podminkaPKV + " AND pot.znacka = '" + VratTextProSql( temptemp.Znacka ) + "'";
+                            String podminkaPotreby = "pot.k_tm_cinnost = " + tempC.Kod + " AND " + podminkaMerneJednotky + " AND " + podminkaPKV + " AND " + VratPodminkuZnacky( temptemp.Znacka );
+
+                            // Two selected requirements can match the same originals, and a new
+                            // cumulative row can itself match a requirement in the 'KČ' unit. Only
+                            // originals that are not part of any total yet are taken here.
+                            decimal sumaNcPlan;
+                            List<int> nezapocitane = VratNezapocitanePotreby( podminkaPotreby, col, col_new, out sumaNcPlan );
+
                             if ( usedK_typ_pkv.Contains( temptemp.K_typ_pkv ) )
                             {
-                                foreach ( DataRow temp3 in AspeTabulky.ProvedPrikazVracejiciData( "SELECT kod, NC_plan from tm_potreby pot WHERE " + podminkaPotreby ).Tables[0].Rows )
+                                col.AddRange( nezapocitane );
+                                // Later requirements in an already used group are added onto the
+                                // cumulative row of this activity that has that K_typ_pkv and the
+                                // 'KČ' unit. Nothing is updated when they bring no planned cost.
+                                if ( sumaNcPlan != 0 )
                                 {
-                                    col.Add( (int)temp3[0] );
-                                    // Later requirements in an already used group are added onto
-                                    // the cumulative row of this activity that has that K_typ_pkv
-                                    // and the 'KČ' unit. Decimal commas are replaced with dots so
-                                    // the value is valid as an SQL literal.
-                                    if ( temp3[1] is decimal )
-                                        AspeTabulky.ProvedObecnyPrikaz( "UPDATE pot SET pot.NC_plan = pot.NC_plan + " + ((decimal)temp3[1]).ToString().Replace( ",", "." ) + ", pot.mnozstvi = pot.mnozstvi + " + ((decimal)temp3[1]).ToString().Replace( ",", "." ) + " FROM tm_potreby pot WHERE pot.k_tm_cinnost = " + tempC.Kod + " AND " + podminkaPKV + " AND pot.k_mj = " + id_kc + " AND pot.kod IN (" + string.Join( ",", col_new ) + ")", "tm_potreby" );
+                                    // Decimal commas are replaced with dots so the value is valid
+                                    // as an SQL literal.
+                                    string castka = sumaNcPlan.ToString().Replace( ",", "." );
+                                    AspeTabulky.ProvedObecnyPrikaz( "UPDATE pot SET pot.NC_plan = pot.NC_plan + " + castka + ", pot.mnozstvi = pot.mnozstvi + " + castka + " FROM tm_potreby pot WHERE pot.k_tm_cinnost = " + tempC.Kod + " AND " + podminkaPKV + " AND pot.k_mj = " + id_kc + " AND pot.kod IN (" + string.Join( ",", col_new ) + ")", "tm_potreby" );
                                 }
                                 continue;
                             }
 
                             // A cumulative row is created only if this activity has at least one
-                            // matching original requirement. Otherwise the group stays unused, and
-                            // a later requirement of the same group can still create the row.
-                            if ( (int)AspeTabulky.ProvedPrikazVracejiciHodnotu( "SELECT count(*) from tm_potreby pot WHERE " + podminkaPotreby ) > 0 )
+                            // matching original requirement that is not counted yet. Otherwise the
+                            // group stays unused, and a later requirement of the same group can
+                            // still create the row.
+                            if ( nezapocitane.Count > 0 )
                             {
                                 temp["k_tm_cinnost"] = tempC.Kod;
                                 temp["znacka"] = String.IsNullOrEmpty( temptemp.PKV ) ? "bez značky" : temptemp.PKV;
@@ -269,9 +280,7 @@
                                 }
                                 temp["k_mj"] = id_kc;
                                 // The sum covers only planned costs in this unit with this mark and
-                                // K_typ_pkv. A NULL sum
-                                // would fail the decimal cast.
-                                decimal sumaNcPlan = (decimal)AspeTabulky.ProvedPrikazVracejiciHodnotu( "SELECT sum(NC_plan) from tm_potreby pot WHERE " + podminkaPotreby );
+                                // K_typ_pkv. It is 0 when none of the originals has a planned cost.
                                 // Matching planned costs of 200 and 50 give 250, which is stored
                                 // as both quantity and NC_plan.
                                 temp["mnozstvi"] = sumaNcPlan;
@@ -289,10 +298,7 @@
 
                                 // The merged originals are recorded so the procedure can move them
                                 // under the cumulative rows.
-                                foreach ( DataRow temp3 in AspeTabulky.ProvedPrikazVracejiciData( "SELECT kod from tm_potreby pot WHERE " + podminkaPotreby ).Tables[0].Rows )
-                                {
-                                    col.Add( (int)temp3[0] );
-                                }
+                                col.AddRange( nezapocitane );
                             }
                         }
 
@@ -348,11 +354,48 @@
 
         /// <summary>
         /// Doubles apostrophes so the text can sit inside an SQL string literal. null becomes an
-        /// empty string, so a null mark is compared with ''.
+        /// empty string.
         /// </summary>
         private static string VratTextProSql( string hodnota )
         {
             return hodnota == null ? "" : hodnota.Replace( "'", "''" );
+        }
+
+        /// <summary>
+        /// Returns the SQL condition on the mark of a requirement aliased as pot. A null or empty
+        /// mark matches rows where the column is NULL as well as rows with an empty text.
+        /// </summary>
+        private static string VratPodminkuZnacky( string znacka )
+        {
+            if ( string.IsNullOrEmpty( znacka ) )
+                return " ( pot.znacka IS NULL OR pot.znacka = '' ) ";
+
+            return " pot.znacka = '" + VratTextProSql( znacka ) + "' ";
+        }
+
+        /// <summary>
+        /// Returns the codes of the requirements that match the condition and are neither among the
+        /// already merged originals nor among the new cumulative rows. sumaNcPlan receives the total
+        /// of their planned costs, where a missing cost counts as zero.
+        /// </summary>
+        private List<int> VratNezapocitanePotreby( string podminkaPotreby, List<int> zapocitane, List<int> kumulacni, out decimal sumaNcPlan )
+        {
+            List<int> nezapocitane = new List<int>();
+            sumaNcPlan = 0;
+
+            foreach ( DataRow radek in AspeTabulky.ProvedPrikazVracejiciData( "SELECT kod, NC_plan from tm_potreby pot WHERE " + podminkaPotreby ).Tables[0].Rows )
+            {
+                int kod = (int)radek[0];
+                if ( zapocitane.Contains( kod ) || kumulacni.Contains( kod ) )
+                    continue;
+
+                nezapocitane.Add( kod );
+                // A NULL planned cost arrives as DBNull and adds nothing.
+                if ( radek[1] is decimal )
+                    sumaNcPlan += (decimal)radek[1];
+            }
+
+            return nezapocitane;
         }
 
         /// <summary>
